When a transfer finishes, the progress dialog shows the result and then closes on its own about 1.5 seconds later. Nothing on screen says this will happen, so the window can vanish while someone is still reading a failure message. The delay is also fixed, so a caller cannot keep the result open for longer or leave it open until the user dismisses it. The dialog should show a visible countdown on its button before it closes itself. Callers should be able to choose the delay, or turn automatic closing off entirely. Existing callers must keep today's 1.5 second behaviour.

Today the dialog has two ways to close. The user can press the single button, whose click handler calls `Close`. Otherwise a watcher thread started in `FormCommState_Load` waits for `DispState` to see a final status text, meaning one that contains 完成, 成功 or 失败. When that happens `DispState` sets `close_this_flag`, and `MyThread` notices within 20 ms. It then calls `Thread.Sleep(1500)` in a single block. If `Comm.thread_exit_flag` is still false after that, it marshals `CloseFrm` to the UI thread through `Invoke(CloseThis)`.

That single 1.5 second sleep is the weakness. For the whole wait the screen looks exactly as it does at the moment the final text arrives. The button keeps its plain caption from the language table, so nothing tells the user that the window is about to go away. The wait is also a literal in the middle of the loop. Some callers show short success messages, such as time sync or reading the label. Others show failures like "程序下载失败" that a user may want to read carefully. All of them get the same delay, and none of them can keep the result up.

I want the wait to become visible and configurable while the default stays exactly as it is. The countdown goes on the OK button because that button is already the control that closes the dialog, so showing the remaining seconds next to its caption tells the user two things: the window will close, and they can close it sooner themselves. I considered drawing the countdown into `panDispCommState`. But the paint handler renders `str_comm_state` through `frm_main.DrawLabFileNameStringWrap`, and adding text there would mean changing `str_comm_state` or the centring arithmetic. That status text is the very thing the user is trying to read, so I leave it untouched.

For the option I add a public `AutoCloseDelay` property in milliseconds, defaulting to 1500, backed by a private field. The many callers that do `new FormCommState(this, MyTag.…)` followed by `ShowDialog` change nothing and get today's timing. A value of zero or less means "do not close on your own". In that case the watcher stops as soon as the final state arrives and the dialog waits for the button. I chose a property rather than another constructor parameter because there are already three constructors, and duplicating the option across all of them would be noisier than one setter. The property is read by the watcher thread, so it has to be set before `ShowDialog`, and the doc comment says so.

Inside `MyThread`, the single sleep becomes a loop. The loop keeps a remaining-milliseconds counter and sleeps in slices of at most 100 ms. Before each slice it works out the remaining whole seconds, rounded up as `(remain_ms + 999) / 1000`. It sends that number to the UI thread only when it differs from what was last shown, so there is one `Invoke` per second rather than ten. Once the counter reaches zero, the original tail stays as it was: check `Comm.thread_exit_flag`, then `CloseThisFrm()`, then `break`. The slices add up to exactly the configured delay, so the time until closing is the same as before apart from a few marshalling calls.

Taking the default as an example: today, a text such as "程序下载失败" arrives, the button keeps its caption, and the form closes 1500 ms later. With the new lines, the button reads caption plus " (2)" at once, because 1500 rounds up to two seconds. After 500 ms the remainder is 1000 and it reads " (1)". After a further 1000 ms the form closes. With `AutoCloseDelay` set to 3000 it shows (3), (2), (1) a second apart and closes at 3000 ms. With 0 the button caption never changes and the dialog stays open.

The UI update needs a delegate, in the same way `CloseThis` and `UpdateState` are done here. I add `ShowCountdownDelegate` taking an int, and a field that is created in `FormCommState_Load` next to `CloseThis`, before `my_thread.Start()`, so the watcher can never invoke a null delegate. The target, `SetCountdownText`, rebuilds the caption from a stored `btn_ok_text` rather than from `btnOk.Text`. Otherwise the suffix would pile up as " (2) (1)". Load captures `btn_ok_text` right after it assigns the language string.

Early closing matters for the loop. Today, if the user presses the button during the 1.5 s wait, `FormCommState_FormClosed` sets `Comm.thread_exit_flag` and `frm_closed_flag`. The watcher only notices after the whole sleep, and then it returns. In the new loop I check both flags before every slice and return at once. The thread then stops calling `Invoke` on a closed form within 100 ms instead of sleeping on. The check after the loop stays in place, so a close that lands in the very last slice still returns rather than calling `CloseThisFrm`.

There is still a narrow window: the form can start closing between the flag check and the `Invoke` of the countdown. That window already exists for `CloseThisFrm` in the present code. The new countdown calls follow the same pattern, and the per-slice check makes that window smaller than the old 1.5 s blind sleep. I deliberately do not wrap the calls in exception handling. The file handles no marshalling exceptions anywhere else, and adding that handling would be an unrelated change.

The class summary and the `MyThread` doc comment both state a fixed 1.5 s. I update them to describe the configurable delay, the countdown, and the disabled case. The `DispState` comment says a final text "arms the auto-close in MyThread". That stays true, because with auto-close disabled the flag still ends the watcher loop. The detection of final texts does not change, and neither does the text passed through `UpdateCommState`.

The button caption is now briefly longer. With the 14.25 pt font in a 108-pixel button, a short caption plus " (2)" fits. Nothing else reads `btnOk.Text` back, so the suffix affects only what is displayed. When auto-close is disabled the caption is never altered.

A test should check that with the default a final state still closes the dialog, so the existing `WaitForm<FormCommState>` style tests keep passing. It should check that the button caption carries the countdown suffix in the interval between the final text and the close. It should check that with `AutoCloseDelay` set to 0 the form is still open well after a final text and closes only when the button is clicked. And it should check that pressing the button during the countdown closes the form once, without an exception from the watcher thread.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Modal progress dialog for one USB transfer. On load it starts a Comm worker and shows its
-    /// status text. About 1.5 s after a final status text it closes itself.
+    /// status text. After a final status text it counts down on the OK button and closes itself
+    /// once AutoCloseDelay (default 1.5 s) has passed; a delay of zero or less keeps it open.
     /// </summary>
     public class FormCommState : Form
     {
@@ -36,6 +37,22 @@
 
         private delegate void CloseThisDelegate();
         private CloseThisDelegate CloseThis;
+
+        private delegate void ShowCountdownDelegate(int seconds);
+        private ShowCountdownDelegate ShowCountdown;
+        private string btn_ok_text = "";//按钮原文字, 倒计时附加在后面
+        private int auto_close_delay_ms = 1500;
+
+        /// <summary>
+        /// Milliseconds the final status stays on screen before the form closes itself, counted
+        /// down on the OK button. Default 1500. Zero or less keeps the form open until the user
+        /// presses OK. Set it before ShowDialog.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return auto_close_delay_ms; }
+            set { auto_close_delay_ms = value; }
+        }
 
 
         DataTable dt_plu;
@@ -64,9 +81,10 @@
 
         }
         /// <summary>
-        /// Watcher thread, polling every 20 ms. After a final state it waits 1.5 s so the result
-        /// stays readable, then closes the form on the UI thread. If FormClosed has already set
-        /// Comm.thread_exit_flag, it returns without closing.
+        /// Watcher thread, polling every 20 ms. After a final state it waits AutoCloseDelay ms so
+        /// the result stays readable, showing the remaining seconds on the OK button, then closes
+        /// the form on the UI thread. With a delay of zero or less it stops without closing. If
+        /// FormClosed has already set Comm.thread_exit_flag, it returns without closing.
         /// </summary>
         void MyThread()
         {
@@ -77,7 +95,29 @@
 
                 if (close_this_flag)
                 {
-                    Thread.Sleep(1500);
+                    if (auto_close_delay_ms <= 0)
+                    {
+                        // 不自动关闭, 等用户按按钮
+                        break;
+                    }
+                    int remain_ms = auto_close_delay_ms;
+                    int shown_seconds = -1;
+                    while (remain_ms > 0)
+                    {
+                        if (Comm.thread_exit_flag || frm_closed_flag)
+                        {
+                            return;
+                        }
+                        int seconds = (remain_ms + 999) / 1000;
+                        if (seconds != shown_seconds)
+                        {
+                            shown_seconds = seconds;
+                            Invoke(ShowCountdown, new object[] { seconds });
+                        }
+                        int step = Math.Min(remain_ms, 100);
+                        Thread.Sleep(step);
+                        remain_ms -= step;
+                    }
                     if (Comm.thread_exit_flag)
                     {
                         return;
@@ -124,11 +164,21 @@
         {
             Invoke(CloseThis);
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the seconds left before auto-close after the button text.
+        /// </summary>
+        private void SetCountdownText(int seconds)
+        {
+            btnOk.Text = btn_ok_text + " (" + seconds.ToString() + ")";
+        }
         private void FormCommState_Load(object sender, EventArgs e)
         {
             btnOk.Text = ClassGloalVar.language_str_group[ClassGloalVar.language_mode][239];
-            // CloseThis must exist before the watcher thread can Invoke it.
+            btn_ok_text = btnOk.Text;
+            // CloseThis and ShowCountdown must exist before the watcher thread can Invoke them.
             CloseThis = new CloseThisDelegate(CloseFrm);
+            ShowCountdown = new ShowCountdownDelegate(SetCountdownText);
             my_thread = new Thread(MyThread);
             my_thread.Start();
 
